The two small types behind the participant picker, Participant and ParticipantSet, are mostly ceremony. Each value appears as a private field, a constructor assignment and a property that only hands the field back, while role, summary, comments and status are already written without any field. Adding or checking one value means reading three places, and the two styles in one class suggest a difference that isn't there. Please make both types short and uniform. Property names, types, constructor signatures, which properties can be set and the values returned must all stay exactly as they are.

Participant holds one row of the picker and ParticipantSet holds one page of rows. Neither does any work: values go in through the constructor and come out through properties. Yet the row type declares six private fields, assigns all six, and then has six properties whose accessors do nothing but read the field, or write it for the two flags that can be set. The page type does the same with seven constructor values and a list.

The cost is in reading, not in behaviour. To confirm that rows on the page type is really the value passed as rows, I have to go from the property to _Rows, from _Rows to its declaration, and from there to the assignment. None of those hops can tell me anything, because no accessor validates, converts or computes. With thirteen constructor values across two types, the few facts that matter are hard to pick out.

There is also an inconsistency inside the row type. role, summary, comments and status are declared with a bare get and no field, while Id, name and email directly above them go through fields. A reader may reasonably ask whether the fields are there for a purpose. They are not, since the accessors return them untouched, so I want one form for all of them.

The four bare properties also settle which language features I can use. A property with only a bare get needs C# 6, so the project already compiles at that level. The same version allows assigning such a property from the constructor and giving an auto-property an initial value. Everything I need is therefore available, with no new import and no project setting to touch.

So the plan is to let each property own its storage. Properties that have only a getter today become getter-only auto-properties, assigned once in the constructor. selectable and removable keep both accessors, because they have public setters now and a caller may legitimately flip them on a row. participantlist keeps its setter as well. Nothing gains a setter and nothing loses one.

The one real trap is naming. Most constructor parameters have exactly the same spelling as the property they feed: name, email, selectable, limit, rows, totalrows and so on. The underscore fields hide that clash today. If I simply wrote name = name in the constructor, the parameter would be assigned to itself, the compiler would give only a warning, and the property would stay null. Each assignment therefore has to be qualified with this.

Only two values differ in spelling. The row's id parameter goes to Id, which differs by case, and the page's view parameter goes to searchview. Neither strictly needs the qualifier, but I prefer to qualify every assignment in both constructors. A uniform column is easier to check, and nobody then has to work out which lines are safe without it before adding another value.

Take a row built with id 42, name "Reviewer A", a null email, selectable true, removable false and vaultuser false. Under the present code _Name receives "Reviewer A" and name returns it, _Email receives null and email returns null, and selectable returns true. Under the new code the same values land directly in the properties and the reads give the same answers. role is null in both cases, since the constructor never assigns it. Setting selectable to false afterwards makes it read false either way.

For the page, take find "smi", limit 10, rowoffsetinresult 20, rows 5, totalrows 25 and the FindUsers view. Today those pass through _Find, _Limit, _RowOffsetInResult, _Rows, _TotalRows and _SearchView and come back unchanged. Afterwards limit is still 10, rows is still 5 and totalrows is still 25. This example is worth keeping in mind because four neighbouring integers are all different, so a swapped assignment would show at once.

participantlist needs separate care, because the constructor doesn't take it. Its field is initialised with an empty list, so a fresh page can be added to straight away. An auto-property without an initial value would be null, and the first Add would throw. I carry the initialiser over to the property, where it runs before the constructor body just as the field initialiser does. Each page still gets its own list, and assigning a different list still replaces it.

The explicit null on _Name and _Email goes away with the fields. It has no effect today: a string field starts as null anyway, and the only constructor overwrites both. The bool and int fields likewise carry no starting value that the constructor doesn't replace. So the list is the only default that has to survive.

I considered going further and decided against it. Replacing the long constructors with object initialisers would need public setters on values that are read-only now, which weakens the types. Renaming the lower-case properties to the usual C# casing would be tidier, but the pages of the web project build on this wizard, and client script probably depends on these names if rows are serialised. Leaving role and its three neighbours in their four-line layout would keep two styles, so I bring them to the same single-line form.

Compatibility looks safe from the outside: the public members keep their names, types and accessors, and both constructors keep their parameter order. A serialiser that works on public properties should see the same set. Only code that reached the private fields by name through reflection could notice, and I think that is unlikely, though a quick search for the underscore names would settle it. The comments on selectable and removable describe when the flags are set to true, not how they are stored, so they remain correct.

A test should pin the mapping rather than the syntax. I would build a row with distinct strings and with selectable and removable set differently, and check every property, including that role, summary, comments and status are null. For the page I would use different numbers for each integer, check each one, and check that participantlist is non-null, empty and not shared between two pages. That covers the two mistakes this kind of change invites: a self-assignment and a lost initial list.

@@ -38,13 +38,6 @@
         /// </summary>
         public class Participant
         {
-            private int _Id;
-            private string _Name = null;
-            private string _Email = null;
-            private bool _Selectable;
-            private bool _Removable;
-            private bool _VaultUser;
-
             public Participant(
                     int id,
                     string name,
@@ -53,74 +46,42 @@
                     bool removable,
                     bool vaultuser)
             {
-                _Id = id;
-                _Name = name;
-                _Email = email;
-                _Selectable = selectable;
-                _Removable = removable;
-                _VaultUser = vaultuser;
-            }
-
-
-            public int Id
-            {
-                get { return _Id; }
-            }
-
-            public string name
-            {
-                get { return _Name; }
-            }
-
-            public string email
-            {
-                get { return _Email; }
-            }
-
-            public string role
-            {
-                get;
-            }
-
-            public string summary
-            {
-                get;
-            }
-
-            public string comments
-            {
-                get;
-            }
-
-            public string status
-            {
-                get;
-            }
+                this.Id = id;
+                this.name = name;
+                this.email = email;
+                this.selectable = selectable;
+                this.removable = removable;
+                this.vaultuser = vaultuser;
+            }
+
+
+            public int Id { get; }
+
+            public string name { get; }
+
+            public string email { get; }
+
+            public string role { get; }
+
+            public string summary { get; }
+
+            public string comments { get; }
+
+            public string status { get; }
 
             /// <summary>
             /// Set to true by RetrieveSelectableParticipants only when the subject is neither the
             /// review owner nor already a participant.
             /// </summary>
-            public bool selectable
-            {
-                get { return _Selectable; }
-                set { _Selectable = value; }
-            }
+            public bool selectable { get; set; }
 
             /// <summary>
             /// Set to true by RetrieveSelectableParticipants only when the subject already takes
             /// part in the review and is not its owner.
             /// </summary>
-            public bool removable
-            {
-                get { return _Removable; }
-                set { _Removable = value; }
-            }
-
-            public bool vaultuser
-            {
-                get { return _VaultUser; }
-            }
+            public bool removable { get; set; }
+
+            public bool vaultuser { get; }
 
         };
 
@@ -132,17 +93,6 @@
         /// </summary>
         public class ParticipantSet
         {
-            private string _Find;
-            private int _Limit;
-            private int _RowOffsetInResult;
-            private int _Rows;
-            private int _TotalRows;
-            private searchPartViewFilter _SearchView;
-            private bool _IncludeVeevaUsers;
-
-            private List<Participant> _ParticipantList =
-                    new List<Participant>();
-
             public ParticipantSet(
                     string find,
                     int limit,
@@ -152,55 +102,30 @@
                     searchPartViewFilter view,
                     bool includeveevausers)
             {
-                _Find = find;
-                _Limit = limit;
-                _RowOffsetInResult = rowoffsetinresult;
-                _Rows = rows;
-                _TotalRows = totalrows;
-                _SearchView = view;
-                _IncludeVeevaUsers = includeveevausers;
-            }
-
-            public string find
-            {
-                get { return _Find; }
-            }
-
-            public int limit
-            {
-                get { return _Limit; }
-            }
-
-            public int rowoffsetinresult
-            {
-                get { return _RowOffsetInResult; }
-            }
-
-            public int rows
-            {
-                get { return _Rows; }
-            }
-
-            public int totalrows
-            {
-                get { return _TotalRows; }
-            }
-
-            public List<Participant> participantlist
-            {
-                get { return _ParticipantList; }
-                set { _ParticipantList = value; }
-            }
-
-            public searchPartViewFilter searchview
-            {
-                get { return _SearchView; }
-            }
-
-            public bool includeveevausers
-            {
-                get { return _IncludeVeevaUsers; }
-            }
+                this.find = find;
+                this.limit = limit;
+                this.rowoffsetinresult = rowoffsetinresult;
+                this.rows = rows;
+                this.totalrows = totalrows;
+                this.searchview = view;
+                this.includeveevausers = includeveevausers;
+            }
+
+            public string find { get; }
+
+            public int limit { get; }
+
+            public int rowoffsetinresult { get; }
+
+            public int rows { get; }
+
+            public int totalrows { get; }
+
+            public List<Participant> participantlist { get; set; } = new List<Participant>();
+
+            public searchPartViewFilter searchview { get; }
+
+            public bool includeveevausers { get; }
         }
 
         public enum searchPartViewFilter
